The float rectangle can only be compared, intersected and point-tested. It cannot report its own width or height, say whether it has any area, be built from a position and a size, be moved, grown or shrunk, test whether it encloses another rectangle, or be merged with one into a bounding box. Chart code works out these values from the raw edges by hand, which is repetitive and easy to get wrong. Provide these operations on the rectangle itself, keeping its open-edge point and overlap tests, its Empty fallback and its memory layout exactly as they are.

The struct holds four readonly floats (Left, Top, Right, Bottom) and has five behaviours. Contains(x, y) is an open-interval point test. Intersects tests for overlap, and touching edges do not count. GetIntersection clips two rectangles and returns Empty when the overlap has zero or negative width or height. The rest is equality and hashing. Nothing else works with the rectangle as a shape. Anyone who wants its size, a copy moved or inset, or the box around two rectangles has to reach into the fields and do the arithmetic.

The chart renderer does exactly that. It builds its plotting window by subtracting a gutter from the target size, then checks `win.Right <= win.Left || win.Bottom <= win.Top` to reject a degenerate window. It computes `win.Bottom - win.Top` for the height and `(win.Left + win.Right) / 2f` for a midpoint. Every caller that needs these has to repeat them and get the comparison direction right. The rectangle already knows the answer: GetIntersection decides when a result has no area with `(left < right) && (top < bottom)`.

So I want the rectangle to describe and derive rectangles itself. Width and Height are read-only properties returning `Right - Left` and `Bottom - Top`. I leave them unclamped, so an inverted rectangle reports a negative width. Clamping would hide the inversion, and a separate emptiness test is the better place to ask that question.

That test is IsEmpty. I write it as `!((Left < Right) && (Top < Bottom))`, the negation of the condition GetIntersection uses, not as `Right <= Left || Bottom <= Top`. For ordinary numbers the two agree, but for NaN edges only the negated form reports empty. That keeps it in step with GetIntersection, which returns Empty for a NaN result because its comparisons fail. Empty itself, (0,0,0,0), reports true. Every result GetIntersection can return is therefore either non-empty or exactly Empty.

For construction I add a static factory taking x, y, width and height. It returns `new Rectangle2f(x, y, x + width, y + height)`. The existing four-edge constructor stays the only constructor, so every `new Rectangle2f(left, top, right, bottom)` call keeps its meaning. A second constructor with the same four-float signature is impossible anyway, so a named factory is the only way to offer the size-based form without ambiguity.

For deriving rectangles I add Offset and Inflate, both returning new values because the fields are readonly. Offset adds dx to both horizontal edges and dy to both vertical ones. Inflate moves every side outward by the given amount, and a negative amount pulls it inward. For example, (0,0,100,50) inflated by (-10,-10) becomes (10,10,90,40). This is the gutter inset the chart does by hand. Shrinking past the centre yields inverted edges, which IsEmpty then reports. I do not clamp, for the same reason as with Width.

For enclosure I add an overload Contains(Rectangle2f). The point test excludes edges, but for rectangles I allow shared edges. A rectangle should contain itself, and a child flush against its parent's border is inside it. So (0,0,10,10) contains (0,0,5,5) and (0,0,10,10), but not (5,5,15,15). I also decide that an empty rectangle neither contains nor is contained. Otherwise Empty at the origin would count as inside any rectangle that touches the origin, which only happens because Empty sits at (0,0). The overload has a different parameter type from Contains(float, float), so existing point calls are unaffected.

For merging I add Union, the bounding box of both rectangles. The obvious body, min of the near edges and max of the far edges, is not enough alone, because of how Empty is stored. Take (5,5,10,10) and Empty. The plain min/max gives (0,0,10,10), which grows the box out to the origin because of a rectangle that has no area. With the emptiness checks, Union returns (5,5,10,10) unchanged. Two overlapping boxes, (0,0,10,10) and (5,5,20,20), give (0,0,20,20) in both versions. I make Empty the identity: if the argument is empty, the result is this rectangle, or Empty when both are empty. If only this one is empty, the result is the argument. Normalising a double-empty result to Empty mirrors GetIntersection's habit of never returning an odd degenerate value.

I consider a Center property, since the renderer computes a midpoint. That leaves a single shared half-sum with little to add, so I keep to the operations above. I also leave Intersects alone. A zero-area rectangle lying strictly inside another currently counts as intersecting it. Changing that would alter an existing result that drawing code may rely on, and this work does not ask for it.

The layout matters. The struct is sequential with Pack = 4 and is passed straight into Direct2D drawing calls. Its four floats must stay the only instance fields, in the same order. Properties, instance methods and a static method add no storage, so the layout is untouched. Equality, the summed hash and ToString stay as they are. The equality tests, which compare field by field against (1,2,3,4), keep passing.

The header comment lists what the type offers, so it needs to mention the new operations. The existing comments on Contains, Intersects and GetIntersection stay true.

Tests should pin down the following. Width and Height of (1,2,3,4) are 2 and 2. IsEmpty is true for Empty, for an inverted rectangle and for a NaN edge, and false for (0,0,10,10). The factory with (1,2,3,4) gives (1,2,4,6). Offset by (1,1) moves (0,0,10,10) to (1,1,11,11). Inflate by (-10,-10) turns (0,0,100,50) into (10,10,90,40). Contains accepts itself and a flush child, rejects a straddling rectangle, and rejects Empty. Union of (5,5,10,10) with Empty is (5,5,10,10), and with (0,0,1,1) it is (0,0,10,10).

@@ -1,7 +1,9 @@
 /*
  * Immutable float rectangle stored as its left, top, right and bottom edges. It offers
  * open-interval point and overlap tests, an intersection that falls back to Empty, and exact value
- * equality.
+ * equality. It also exposes its size and emptiness, builds rectangles from a location and size,
+ * derives moved, grown or shrunk copies, tests whether one rectangle encloses another, and forms
+ * the bounding union of two rectangles.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,31 @@
 
         public readonly float Bottom;
 
+        /// <summary>
+        /// Horizontal extent; negative when the edges are inverted.
+        /// </summary>
+        public float Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
+        /// Vertical extent; negative when the edges are inverted.
+        /// </summary>
+        public float Height
+        {
+            get { return Bottom - Top; }
+        }
+
+        /// <summary>
+        /// True when the rectangle has no area. Inverted and NaN edges count as empty, matching
+        /// the test GetIntersection uses to fall back to Empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !((Left < Right) && (Top < Bottom)); }
+        }
+
         public static readonly Rectangle2f Empty = new Rectangle2f(0f, 0f, 0f, 0f);
 
         public Rectangle2f(float left, float top, float right, float bottom)
@@ -35,11 +62,39 @@
             Bottom = bottom;
         }
 
+        public static Rectangle2f FromLocationSize(float x, float y, float width, float height)
+        {
+            return new Rectangle2f(x, y, x + width, y + height);
+        }
+
+        public Rectangle2f Offset(float dx, float dy)
+        {
+            return new Rectangle2f(Left + dx, Top + dy, Right + dx, Bottom + dy);
+        }
+
+        public Rectangle2f Inflate(float dx, float dy)
+        {
+            // Positive amounts grow every side outwards, negative amounts shrink it inwards:
+            // (0,0,100,50) inflated by (-10,-10) gives (10,10,90,40). Shrinking past the centre
+            // yields inverted edges, which IsEmpty reports.
+            return new Rectangle2f(Left - dx, Top - dy, Right + dx, Bottom + dy);
+        }
+
         public bool Contains(float x, float y)
         {
             // Edges are excluded: in (0,0,10,10) the point (0,5) is outside, while (5,5) is
             // inside.
             return (x > Left) && (x < Right) && (y > Top) && (y < Bottom);
+        }
+
+        public bool Contains(Rectangle2f rect)
+        {
+            // Unlike the point test, shared edges are allowed, so a rectangle contains itself:
+            // (0,0,10,10) contains (0,0,5,5) and (0,0,10,10), but not (5,5,15,15). An empty
+            // rectangle neither contains nor is contained.
+            return !IsEmpty && !rect.IsEmpty &&
+                (rect.Left >= Left) && (rect.Right <= Right) &&
+                (rect.Top >= Top) && (rect.Bottom <= Bottom);
         }
 
         public bool Intersects(Rectangle2f rect)
@@ -67,6 +122,27 @@
             return (left < right) && (top < bottom)
                 ? new Rectangle2f(left, top, right, bottom)
                 : Empty;
+        }
+
+        public Rectangle2f Union(Rectangle2f rect)
+        {
+            // Empty contributes nothing: (0,0,10,10) with (5,5,20,20) gives (0,0,20,20), while
+            // (5,5,10,10) with Empty stays (5,5,10,10) instead of growing to the origin.
+            if (rect.IsEmpty)
+            {
+                return IsEmpty ? Empty : this;
+            }
+
+            if (IsEmpty)
+            {
+                return rect;
+            }
+
+            return new Rectangle2f(
+                Math.Min(Left, rect.Left),
+                Math.Min(Top, rect.Top),
+                Math.Max(Right, rect.Right),
+                Math.Max(Bottom, rect.Bottom));
         }
 
         public override string ToString()
